The gesture tests hardly check that one gesture leaves the next one clean. The comment after the drag promises that its mode does not stick, but that is tried in only one order, and nothing is played after a cancelled long press. A two-finger long press that is let go while loading is not tested at all. I want every kind of gesture tried after every other kind, and after itself, each leaving exactly its own events, plus the missing two-finger cancel. Leftover input state would fire the wrong weapon. Existing checks must all stay.

The tests compare an ordered log of event names after each gesture. That is a strict check for the gesture just played, because an extra, missing or reordered event fails it. What it does not cover well is sequence. A recogniser that keeps a mode, a loading flag or a finger count can behave perfectly on a fresh scene and still go wrong on the second gesture. That second gesture is where a player spends nearly all of the time.

The present lines touch on this only by accident of ordering. A tap is followed by a drag, and the comment after the drag says that its mode does not stick to the next gesture. The long-press test ends on the cancelled press, so nothing is played after it. The two-finger test goes from a slide to a double tap and stops there. Which orders are covered depends on how the tests happened to be written, not on a decision.

There is also a plain hole. One finger held for 0.6 seconds and lifted without moving is expected to log "long begin" and "long cancel". The two-finger test has no counterpart: after its slide it checks only the quick press and release. Letting go of both fingers while the weapon is still loading is an ordinary thing for a player to do, and a failure there could leave a weapon half loaded.

I could close the gap by appending more gestures to the existing tests, with a clear of the log between them. That does not scale. With eight kinds of gesture there are sixty-four ordered pairs, and a long chain stops at its first failure and hides everything behind it. A failing step would also have several predecessors, so it would not say which of them left the state behind.

So I want a theory with two parameters, the first gesture and the next one. Each pair starts from its own Scene call, which the header says goes through EngineHost.Reset, and plays exactly two gestures. When a pair fails, the two names are in the test case itself. That is the main reason to prefer it over nested loops inside a single fact, where the assert would show two logs and leave me to work out which pair produced them.

For this I need each gesture as a unit that can be replayed. Play takes a name, feeds the frames and returns the log that the gesture must leave. Keeping the frames and the expected log together means that the pairs cannot combine the frames of one gesture with the expectation of another. A separate dictionary of logs would work too, but it would be a second list of the same eight names to keep in step with the first.

The frames are not new inventions. The tap presses and releases at 100, 100. The drag goes from x 100 through 200 to 300, and the cancelled press is held for 0.6 seconds at 100, 100. All three are exactly what the single-gesture tests feed today, so those tests can call Play for them and there is one definition of each. The two-finger slide and the double tap move over in the same way, and the comment about Hear folding the repeated "slide move" entries belongs with the slide frames.

The existing asserts keep their literal logs and do not use what Play returns. If they compared against the returned value, a mistake in that value would be invisible in the very tests that are meant to pin it. With literals, a wrong expectation for the tap in Play shows up as a failing pair while the tap test still states the right answer. The completed long presses have checks on the popup in the middle of the gesture, so I leave those tests to feed their own frames.

Take a cancelled long press followed by a tap. Under the present lines the cancelled press logs "long begin", "long cancel", and the test ends. If the recogniser still believed that it was loading, nothing would notice. Under the new lines that same log is checked, the list is cleared, and a press and release at 100, 100 must leave only "tap". A leftover loading state that produced a second "long cancel" would make the log differ and the pair would fail.

Take the two-finger cancel as the second example. Today no lines press two fingers at x 100 and 200, wait 0.6 seconds and lift them where they are. In the new lines they do, and the expected log is "double begin", "double cancel". I infer that from the one-finger case and from the shared naming of the events. It is the one expectation here that no present assert confirms, so it has to be checked against the real controller. If it fails, I would look at the controller before I touched the expectation.

I play the second gesture directly after the first, with no idle step between them. The present tests already run gestures back to back in this way, so it is a fair demand, and it is the stricter one. An idle frame could give a state machine time to settle and hide the kind of leftover I am looking for. The pairs of a gesture with itself stay in as well, because two quick double taps or two cancelled presses are exactly where a counter that is never reset would show.

The log of the first gesture is also asserted before it is cleared. Without that, a pair could pass although its first half never registered as the intended gesture, and the case would then claim a transition that did not happen. It costs one line, and it separates a broken gesture from a broken transition. The returned array goes into a local first, so that it is obvious that the gesture has been played before the log is read.

The names are plain strings because the theory's parameters then appear legibly in the case name. The risk with strings is a typing slip, so an unknown name throws an ArgumentException that carries the name and does not quietly play nothing. The list of names sits beside the log, and the pairs are generated from it, so a ninth gesture needs one name and one case in Play and is then paired with all the others.

Hold keeps its signature, as does Frame, since the weapon tests drive their own gestures through both. Play is only for this class and stays private. The header comment describes the helpers and how tests start, so it should mention the new one. No production behaviour is involved. If one of the sixty-four pairs fails, that is most likely a real leftover in the input code, and it should be fixed there without narrowing the set of pairs.

@@ -6,7 +6,8 @@
  * _heard. Hear collapses per-frame repeats so each test can compare the whole ordered log. Frame
  * turns flat groups of four values into touches and advances one 0.05 s step, and Hold steps the
  * host with no new touches. Every test begins with EngineHost.Reset, either directly or through
- * Scene.
+ * Scene. Play feeds one whole gesture by name and returns the log it must leave; the pair theory
+ * uses it to run every gesture straight after every other one, and after itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
         /// a whole, so an extra, missing or reordered event fails the assert.
         /// </summary>
         readonly List<string> _heard = new List<string>();
+        // The gestures Play knows. The pair theory combines each of them with all of them.
+        static readonly string[] _gestures =
+        {
+            "tap", "drag", "long press", "cancelled long press",
+            "double tap", "double slide", "double long press", "cancelled double long press"
+        };
 
         // The main camera and the input manager with its state machine.
         internal static void CameraAndInput()
@@ -132,6 +139,63 @@
             EngineHost.Step(0.05f);
         }
 
+        /// <summary>
+        /// Feeds one whole gesture, from the first finger down to the last one up, and returns the
+        /// log it must leave. The "double" gestures use two fingers 100 px apart.
+        /// </summary>
+        static string[] Play(string gesture)
+        {
+            switch (gesture)
+            {
+                case "tap":
+                    Frame(0, 100f, 100f, TouchPhase.Began);
+                    Frame(0, 100f, 100f, TouchPhase.Ended);
+                    return new[] { "tap" };
+                case "drag":
+                    Frame(0, 100f, 100f, TouchPhase.Began);
+                    Frame(0, 200f, 100f, TouchPhase.Moved);
+                    Frame(0, 300f, 100f, TouchPhase.Moved);
+                    Frame(0, 300f, 100f, TouchPhase.Ended);
+                    return new[] { "camera end" };
+                case "long press":
+                    Frame(0, 580f, 420f, TouchPhase.Began);
+                    Hold(0.6f);
+                    Frame(0, 700f, 420f, TouchPhase.Moved);
+                    Frame(0, 700f, 420f, TouchPhase.Ended);
+                    return new[] { "long begin", "long move", "long end" };
+                case "cancelled long press":
+                    Frame(0, 100f, 100f, TouchPhase.Began);
+                    Hold(0.6f);
+                    Frame(0, 100f, 100f, TouchPhase.Ended);
+                    return new[] { "long begin", "long cancel" };
+                case "double tap":
+                    Frame(0, 100f, 100f, TouchPhase.Began, 1, 200f, 100f, TouchPhase.Began);
+                    Frame(0, 100f, 100f, TouchPhase.Ended, 1, 200f, 100f, TouchPhase.Ended);
+                    return new[] { "double tap" };
+                case "double slide":
+                    // Both fingers move 100 px in y on each of two frames; Hear folds the two
+                    // "slide move" entries into one before "slide end".
+                    Frame(0, 100f, 100f, TouchPhase.Began, 1, 200f, 100f, TouchPhase.Began);
+                    Frame(0, 100f, 200f, TouchPhase.Moved, 1, 200f, 200f, TouchPhase.Moved);
+                    Frame(0, 100f, 300f, TouchPhase.Moved, 1, 200f, 300f, TouchPhase.Moved);
+                    Frame(0, 100f, 300f, TouchPhase.Ended, 1, 200f, 300f, TouchPhase.Ended);
+                    return new[] { "slide move", "slide end" };
+                case "double long press":
+                    Frame(0, 100f, 100f, TouchPhase.Began, 1, 200f, 100f, TouchPhase.Began);
+                    Hold(0.6f);
+                    Frame(0, 100f, 250f, TouchPhase.Moved, 1, 200f, 250f, TouchPhase.Moved);
+                    Frame(0, 100f, 250f, TouchPhase.Ended, 1, 200f, 250f, TouchPhase.Ended);
+                    return new[] { "double begin", "double move", "double end" };
+                case "cancelled double long press":
+                    Frame(0, 100f, 100f, TouchPhase.Began, 1, 200f, 100f, TouchPhase.Began);
+                    Hold(0.6f);
+                    Frame(0, 100f, 100f, TouchPhase.Ended, 1, 200f, 100f, TouchPhase.Ended);
+                    return new[] { "double begin", "double cancel" };
+                default:
+                    throw new System.ArgumentException("No such gesture: " + gesture);
+            }
+        }
+
         internal static void Hold(float seconds)
         {
             // Runs the host for the given time in 0.05 s steps without adding a touch, so a finger
@@ -148,16 +212,12 @@
         public void ATapFiresTheTapWeaponButADragMovesTheCameraInstead()
         {
             Scene();
-            Frame(0, 100f, 100f, TouchPhase.Began);
-            Frame(0, 100f, 100f, TouchPhase.Ended);
+            Play("tap");
             Assert.Equal(new[] { "tap" }, _heard);
             Assert.Equal(InputStateMachine.EInputType.TOUCH, InputStateMachine.CurrentInputType);
 
             _heard.Clear();
-            Frame(0, 100f, 100f, TouchPhase.Began);
-            Frame(0, 200f, 100f, TouchPhase.Moved);
-            Frame(0, 300f, 100f, TouchPhase.Moved);
-            Frame(0, 300f, 100f, TouchPhase.Ended);
+            Play("drag");
             Assert.Equal(new[] { "camera end" }, _heard);
 
             // The drag's mode does not stick to the next gesture; the mouse is a finger as well.
@@ -200,9 +260,7 @@
 
             // Let go while still loading: the long press is cancelled and nothing is fired.
             _heard.Clear();
-            Frame(0, 100f, 100f, TouchPhase.Began);
-            Hold(0.6f);
-            Frame(0, 100f, 100f, TouchPhase.Ended);
+            Play("cancelled long press");
             // The cancelled press logs no move and no end, only begin followed by cancel.
             Assert.Equal(new[] { "long begin", "long cancel" }, _heard);
         }
@@ -227,20 +285,48 @@
             Assert.False(_popup.activeSelf);
 
             _heard.Clear();
-            Frame(0, 100f, 100f, TouchPhase.Began, 1, 200f, 100f, TouchPhase.Began);
-            // Both fingers move 100 px in y on each of two frames; Hear folds the two "slide move"
-            // entries into one before "slide end".
-            Frame(0, 100f, 200f, TouchPhase.Moved, 1, 200f, 200f, TouchPhase.Moved);
-            Frame(0, 100f, 300f, TouchPhase.Moved, 1, 200f, 300f, TouchPhase.Moved);
-            Frame(0, 100f, 300f, TouchPhase.Ended, 1, 200f, 300f, TouchPhase.Ended);
+            Play("double slide");
             Assert.Equal(new[] { "slide move", "slide end" }, _heard);
 
             _heard.Clear();
-            Frame(0, 100f, 100f, TouchPhase.Began, 1, 200f, 100f, TouchPhase.Began);
             // Pressing and releasing both fingers in consecutive frames, with no hold or move,
             // gives only "double tap".
-            Frame(0, 100f, 100f, TouchPhase.Ended, 1, 200f, 100f, TouchPhase.Ended);
+            Play("double tap");
             Assert.Equal(new[] { "double tap" }, _heard);
+
+            // Both fingers let go while still loading: cancelled, as with one finger.
+            _heard.Clear();
+            Play("cancelled double long press");
+            Assert.Equal(new[] { "double begin", "double cancel" }, _heard);
+        }
+
+        // Every gesture followed by every gesture, itself included.
+        public static IEnumerable<object[]> GesturePairs()
+        {
+            foreach (string first in _gestures)
+            {
+                foreach (string next in _gestures)
+                {
+                    yield return new object[] { first, next };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays two gestures back to back on a fresh scene, with no idle frame between them. Each
+        /// must leave exactly its own log, so a mode or finger kept from the first one fails.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(GesturePairs))]
+        public void AGestureLeavesNothingBehindForTheNextOne(string first, string next)
+        {
+            Scene();
+            string[] expected = Play(first);
+            Assert.Equal(expected, _heard);
+
+            _heard.Clear();
+            expected = Play(next);
+            Assert.Equal(expected, _heard);
         }
 
         /// <summary>
